When one of the screen tests goes wrong, the failure often says very little. A wait for the main window or the combine window can run out unnoticed, and the test then stops further on with a bare "Sequence contains no elements" or a plain true/false mismatch. Nothing tells which step stalled, which control was looked up or which screens the window held. We want these unchecked waits, the control lookups and the read-back checks to fail where the trouble is and say what was expected and what was found. No existing check may be dropped or loosened.

The weak point is the way these tests wait. They call MainWindowDeviceTests.Pump with a condition and a limit, ignore whatever comes back and go straight on. In several places nothing checks the condition afterwards. Pump probably returns quietly when the limit is reached, since the comment on the read-back only says that the wait would run out. A stall is therefore noticed by a later statement, or by none at all.

The read-back after a device change shows it best. The test keeps the old dictionary in before, raises the event and waits until AllCommPortLedDisplayDic is another instance. If that never happens, the next statement takes the old dictionary and calls Single on its COM3 list. Suppose that list is empty. The present lines then end in an InvalidOperationException saying "Sequence contains no elements". That reads as if the card had returned nothing, when in truth the window never read it again.

With the new lines the same situation stops at the wait itself. The message is "Gave up waiting for the main window to read the screens again (limit 30); screens by port: COM3 0 []". If the read does happen but brings back two screens, the wait passes and the following assertion fails with "Expected exactly one screen on COM3", followed by the type, card count, position and size of both. These are two different faults, and today they are easy to confuse.

I put the waiting into one small helper, WaitFor, that calls Pump, evaluates the condition once more and asserts it. Another way would be to make Pump itself throw, but it belongs to another test class and other tests probably rely on how it behaves now. Pump also knows nothing about screens, so it could report only that time ran out. Keeping the helper here lets each caller supply the state that matters to it.

The state is passed as a function, not as a ready string, because it has to describe the moment of failure. A string built at the call would describe the moment before the wait began, which is the wrong one. It also means that nothing is gathered when the wait succeeds. The condition is evaluated a single time after Pump and kept in a local, so the verdict and the choice of message cannot disagree with each other.

I don't want the message to claim a unit. The number handed to Pump is very likely seconds, but that still has to be checked where Pump is defined, so the helper calls it a limit and prints it as one. The values themselves stay as they are: 30 for the port and the read-back, 10 for the combine list and the physical display. Nobody waits longer or shorter than before.

Two tests begin by waiting for SelectedPortName to become COM3 and then carry on without looking at it. They share the same wait, so it gets its own short method, which reports the selected port and the card type. This is slightly stricter than today: a run in which the port is never selected, but which somehow still gets through the remaining steps, now fails. I think that is right, because the comment in the combine test says its own screens must be set only after the window's first read has ended.

The control lookup has a similar gap. Find(name, true).Single() fails with the same text whatever the name was, and it does not say which control was missing or in which form. The cast at least names both types, but not the control. With the new lines, a missing button_combine gives "holds 0 controls named button_combine, expected 1" after the form's type name, and a control of the wrong type is reported by its name. Exactly one match of the right type is still required. Only the kind of exception differs, an assertion failure where an InvalidOperationException or InvalidCastException came before. The summary above the method speaks of Single and the cast throwing, so it has to change along with the code.

For the screens I describe the whole dictionary instead of COM3 alone. A screen that lands under another port would otherwise look the same as one that was never read. The description copes with a dictionary that is null or has no entries, because a report that throws would hide the fault it is meant to explain. The read-back uses TryGetValue for the same reason: a missing COM3 entry now yields the description and not a KeyNotFoundException.

The combine test has three more steps of this kind. The wait for two rows in listView_screens now reports the row count next to the screens the main window holds, so it is clear whether the window got the wrong input or failed to list it. When the combined display does not load, the message says whether the file exists, which separates a combine button that wrote nothing from a file that cannot be read. The number of displays in it is checked before Single picks one.

The last wait depends on the main window noticing the file and building a physical display with a ScreenCombineInfo. Its message gives the number of physical displays, or says that the list is missing. A list with three plain displays ends in "the window holds 3 physical displays, none of them combined", while the present lines would let Single fail with a text about no matching element. The expectation of a ScreenCount of 2 after it is untouched.

These are tests already, so I see no need for tests of the messages. What should hold is that every case passing today with its waits satisfied still passes, and that each assertion keeps its place. It is worth provoking two failures by hand, by asking for a control name that does not exist and by leaving out the device change, and reading the output. Both should name the step without anyone opening the debugger.

@@ -51,12 +51,56 @@
 
         /// <summary>
         /// Find with searchAllChildren set to true also searches nested containers such as tab
-        /// pages. Single throws if the name is missing or appears twice, and the cast throws if the
-        /// control has a different type.
+        /// pages. The asserts fail if the name is missing or appears twice, or if the control has a
+        /// different type, and their messages name the form and the control.
         /// </summary>
         private static T Control<T>(Form form, string name) where T : System.Windows.Forms.Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"{form.GetType().Name} holds {found.Length} controls named {name}, expected 1");
+            Assert.True(found[0] is T, $"{name} is a {found[0].GetType().Name}, expected a {typeof(T).Name}");
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds, and fails if it still does not hold afterwards. The
+        /// message says what was awaited and adds the state, which is read only on failure.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, int limit, Func<string> state)
+        {
+            MainWindowDeviceTests.Pump(() => condition(), limit);
+            bool met = condition();
+            Assert.True(met, met ? null : $"Gave up waiting for {awaited} (limit {limit}); {state()}");
+        }
+
+        /// <summary>
+        /// Waits for the port selection the main window makes at connection.
+        /// </summary>
+        private static void WaitForPort(FormMain form)
+        {
+            WaitFor("the main window to select COM3", () => form.SelectedPortName == "COM3", 30,
+                () => "the selected port is " + (string.IsNullOrEmpty(form.SelectedPortName) ? "not set" : form.SelectedPortName)
+                    + ", the card type is " + form.HWCardType);
+        }
+
+        /// <summary>
+        /// The screens the main window holds, of every port, for failure messages. A screen that
+        /// was filed under the wrong port shows up here too.
+        /// </summary>
+        private static string DescribeScreens(FormMain form)
+        {
+            var all = form.AllCommPortLedDisplayDic;
+            if (all == null || all.Count == 0)
+            {
+                return "the main window holds no port entries";
+            }
+            return "screens by port: " + string.Join("; ", all.Select(port =>
+                port.Key + " " + port.Value.Count + " [" + string.Join(", ", port.Value.Select(screen => DescribeScreen(screen))) + "]"));
+        }
+
+        private static string DescribeScreen(ILEDDisplayInfo screen)
+        {
+            return $"{screen.Type} of {screen.ScannerCount} cards at {screen.GetScreenPosition()}, size {screen.GetScreenSize()}";
         }
 
         [Fact]
@@ -64,7 +108,7 @@
         {
             MainWindowDeviceTests.WithMainWindow(form =>
             {
-                MainWindowDeviceTests.Pump(() => form.SelectedPortName == "COM3", 30);
+                WaitForPort(form);
                 // The screen configuration as FormMain creates it after FrmSysConfigMode.
                 typeof(FormMain).GetMethod("CreateScreenConfigDialog", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { new List<ILEDDisplayInfo>(), "COM3", new List<SenderRedundancyInfo>(), false });
@@ -100,9 +144,13 @@
                 // The wait ends only when AllCommPortLedDisplayDic is a different instance from
                 // the captured one, so the read must assign a new dictionary; changing the old one
                 // in place would make this wait run out.
-                MainWindowDeviceTests.Pump(() => !ReferenceEquals(before, form.AllCommPortLedDisplayDic), 30);
-                // Single also checks that exactly one screen was read back for COM3.
-                ILEDDisplayInfo screen = form.AllCommPortLedDisplayDic["COM3"].Single();
+                WaitFor("the main window to read the screens again",
+                    () => !ReferenceEquals(before, form.AllCommPortLedDisplayDic), 30, () => DescribeScreens(form));
+                // Exactly one screen must be read back for COM3; the message lists what was read
+                // instead.
+                Assert.True(form.AllCommPortLedDisplayDic.TryGetValue("COM3", out var readBack) && readBack.Count == 1,
+                    "Expected exactly one screen on COM3; " + DescribeScreens(form));
+                ILEDDisplayInfo screen = readBack.Single();
                 Assert.Equal(LEDDisplyType.Simple, screen.Type);
                 Assert.Equal(2, screen.ScannerCount);
                 Assert.Equal(new System.Drawing.Point(16, 0), screen.GetScreenPosition());
@@ -198,7 +246,7 @@
             MainWindowDeviceTests.WithMainWindow(form =>
             {
                 // The window's own first read of the screens ends before the test's screens are set.
-                MainWindowDeviceTests.Pump(() => form.SelectedPortName == "COM3", 30);
+                WaitForPort(form);
                 try
                 {
                     // Two single-card screens of 128 × 128 each. The right one is on port 1 at X =
@@ -217,7 +265,9 @@
                     Form combine = MainWindowDeviceTests.Field<Form>(form, "_frmCombineManager");
                     // The combine list fills from AllCommPortLedDisplayDic; selecting only after
                     // both rows appear makes sure the combine takes both screens.
-                    MainWindowDeviceTests.Pump(() => Control<ListView>(combine, "listView_screens").Items.Count == 2, 10);
+                    WaitFor("both screens in the combine list",
+                        () => Control<ListView>(combine, "listView_screens").Items.Count == 2, 10,
+                        () => "the list holds " + Control<ListView>(combine, "listView_screens").Items.Count + " rows; " + DescribeScreens(form));
                     foreach (ListViewItem item in Control<ListView>(combine, "listView_screens").Items)
                     {
                         item.Selected = true;
@@ -228,11 +278,17 @@
                     // LoadAllSupperDisplayInfo reads back what the combine button wrote to the
                     // file. Single requires one combined display, and index 1 is the right screen:
                     // COM3, screen index 1, X 128, width 128.
-                    Assert.True(SupperDisplayConfigFile.LoadAllSupperDisplayInfo(ConfigFile.SUPPERDISPLAY_CONFIGSNFILE, out written));
+                    Assert.True(SupperDisplayConfigFile.LoadAllSupperDisplayInfo(ConfigFile.SUPPERDISPLAY_CONFIGSNFILE, out written),
+                        "The combined display file " + file + (System.IO.File.Exists(file) ? " exists but does not load" : " does not exist"));
+                    Assert.True(written.Count == 1, $"{file} holds {written.Count} combined displays, expected 1");
                     OneScreenInfoOfSupperDisplay second = written.Single().LedScreenInfoList[1];
                     Assert.Equal(("COM3", 1, 128, 128), (second.CommPortName, second.ScreenIndex, second.ScreenX, second.ScreenWidth));
                     // The main window's file watcher builds the physical display of both screens.
-                    MainWindowDeviceTests.Pump(() => form.PhyDisplayInfoList != null && form.PhyDisplayInfoList.Any(p => p.ScreenCombineInfo != null), 10);
+                    WaitFor("the main window to build the combined physical display",
+                        () => form.PhyDisplayInfoList != null && form.PhyDisplayInfoList.Any(p => p.ScreenCombineInfo != null), 10,
+                        () => form.PhyDisplayInfoList == null
+                            ? "the window has no physical display list"
+                            : "the window holds " + form.PhyDisplayInfoList.Count() + " physical displays, none of them combined");
                     // The physical display built from the file counts both screens.
                     Assert.Equal(2, form.PhyDisplayInfoList.Single(p => p.ScreenCombineInfo != null).ScreenCombineInfo.ScreenCount);
                     combine.Close();
